The auto-adjust sequence spells out its handling of SJ, SJ2 and SSC jitter separately for each one, first when saving and zeroing and again when restoring. The same remote command is typed three times per setting, and nothing ties the three together. A slip in one copy would leave the pulse generator with the wrong jitter after an adjust, and covering another jitter setting means touching the class in several places. Describe each jitter setting once and have saving and restoring both work from that description. The commands sent, their order and the restore behaviour must stay exactly as they are.

The sequence has to hold the pulse generator's jitter at zero while the auto-adjust runs and then put it back. Today that knowledge is spread over the class. There are three string fields, three assignments in the constructor, three near-identical blocks in saveJitterParameter and three more in restoreJitterParameter. Each block differs from its neighbours only in a command node, in the level name and in which field it uses.

The awkward part is that the level command for one setting appears three times: once as a query, once with a trailing 0 and once as the prefix for the saved value. These three strings must agree, and only the eye checks that. If the restore block for SJ2 pointed at the SJ node, the compiler would accept it, the adjust itself would still run, and the generator would be left with SJ2 at zero and SJ holding the wrong amplitude. A wrong field name in one of the blocks would do similar damage.

Extending it is just as fragile. Another jitter setting needs a field, a constructor line, a save block and a restore block. Forgetting the last of these gives a sequence that zeroes a setting and never returns it. I want zeroing and restoring to come from one description, so that a setting cannot take part in one without taking part in the other.

The natural shape is a small private class, JitterSetting, holding the enable query, the level command without its argument, and the saved level. An array of three of these, m_JitterSettings, replaces the three fields, and both methods loop over it. The level query is the level command plus a question mark. The zeroing and restoring commands are the same string plus a space and a value, so the three can no longer drift apart.

I considered a lighter step: keep the fields and move the repeated block into a helper that takes the node and level name and returns the saved string. That would shorten saveJitterParameter, but restoreJitterParameter would still need its own three calls with the same strings, and each field would still be matched to its command by hand. The pairing is the weak point, so the saved value should sit next to the command it belongs to.

I also considered letting JitterSetting do its own talking to the instrument. Query and Send are called here as members of the sequence, so the nested class would need a reference back to it merely to forward calls. Keeping JitterSetting as plain data and leaving the traffic in the two existing methods is simpler. It also keeps the connection check in its present place, around the whole save loop.

The array must belong to each sequence object, because it carries the saved levels as well as the command strings. A static table would let two sequence objects overwrite each other's values. StateMeasure creates this class with new and passes itself as the parent, so per-object state is also what that caller gets today. The constructor signature stays as it is, and that line needs no change.

I fill the array in a field initialiser and not in the constructor body. In C#, field initialisers run before the base constructor, so the array exists even if something in the base were to call into this class early. The present string fields are safe in that situation because they start out null, and I do not want to introduce a weaker point. The constructor body then has nothing left to do, since SavedLevel is null by default.

Order matters, because the commands go to an instrument. The present code finishes SJ completely (enable query, level query, zero) before it touches SJ2, and then does SSC. A single loop over the array in that order gives the same interleaving. Splitting it into one pass that reads and another that zeroes would look tidy but would change the sequence of commands, so I keep one pass. Restoring also runs SJ, SJ2, SSC.

Take SJ enabled with an amplitude reply of "0.25", SJ2 answering "0" to its enable query, and SSC enabled with a deviation reply of "-5000". The present lines store "0.25", send ":SOURce:JITTer:SJ:AMPLitude 0", leave SJ2 alone, store "-5000" and send ":SOURce:JITTer:SSC:DEViation 0". On restore they send ":SOURce:JITTer:SJ:AMPLitude 0.25" and ":SOURce:JITTer:SSC:DEViation -5000". The new lines build the same strings: the node ":SOURce:JITTer:SJ" joined with "AMPLitude" gives the level command, and a space and the value complete it. SJ2 keeps a null SavedLevel, so nothing is sent for it in either version.

If the pulse generator is not connected, the loop is never entered, every SavedLevel stays null and the restore loop sends nothing, which matches the present result. An enable reply other than exactly "1" is still treated as off. I am not loosening that comparison, since accepting other spellings would zero settings that are left alone today, and that is a separate decision.

The saved reply stays a raw string. Parsing it to a number and formatting it again could alter the precision or the decimal separator, and the present code avoids that by appending the reply unchanged. Within each pass I also keep the small ordering details: the level is stored before the zero command goes out, and SavedLevel is cleared only after the restore command has been sent. If communication fails halfway, the sequence therefore still remembers the same values as it does now.

OnStop can run more than once, and its comment says that a repeated call resends nothing because the saved values are cleared. That still holds, since the restore loop sets each SavedLevel back to null. The wording there, in the header and above the connection check speaks of saved fields, so it has to be brought into line with the new holder; otherwise those comments would describe something that no longer exists.

A test should record the traffic through a stand-in for the pulse generator and compare the complete list of strings, in order, with what the present code sends. The mixed case above is the most useful one, because it shows that a skipped setting does not shift the others. Beyond that, I would pin down all three enabled, the disconnected generator with no traffic at all, and a second OnStop that sends no jitter command. Comparing whole strings matters here, since a missing colon or space in the joined command is the most likely mistake.

@@ -3,8 +3,9 @@
  * SSC jitter held at zero. OnStart saves and zeroes each enabled jitter setting, starts the
  * auto-adjust and arms a 3000 ms waiting timer. When that timer fires, the sequence ends as
  * completed. FinishSequence stops the auto-adjust and calls OnStop, which writes the saved values
- * back and stops the timers. The three string fields carry the saved values from
- * saveJitterParameter to restoreJitterParameter, and null means there is nothing to restore.
+ * back and stops the timers. m_JitterSettings describes each jitter setting once and carries its
+ * saved value from saveJitterParameter to restoreJitterParameter. A null SavedLevel means there is
+ * nothing to restore.
  */
 using Framework;
 using Framework.Param;
@@ -18,21 +19,41 @@
     public class AutoAdjustSequence : SubAdjustBase
     {
         /// <summary>
-        /// The three fields hold the raw query replies for SJ amplitude, SJ2 amplitude and SSC
-        /// deviation. They are kept as strings so each can be appended unchanged to its restore
-        /// command, and they stay null when that jitter was off or not saved.
+        /// One jitter setting of the pulse generator, with its commands and its saved level.
         /// </summary>
-        private string m_Sj1Amp;
-        private string m_Sj2Amp;
-        private string m_SscPpm;
+        private class JitterSetting
+        {
+            public readonly string EnableQuery;
+
+            // Without an argument. "?" makes it the query, a space and a value make it the setting.
+            public readonly string LevelCommand;
+
+            // The raw query reply, kept as a string so it can be appended unchanged to the restore
+            // command. It stays null when the jitter was off or not saved.
+            public string SavedLevel;
+
+            public JitterSetting(string node, string levelName)
+            {
+                EnableQuery = node + ":ENABle?";
+                LevelCommand = node + ":" + levelName;
+            }
+        }
+
+        /// <summary>
+        /// The jitter settings held at 0 during the auto-adjust, in the order they are saved and
+        /// restored. The array is per instance because its elements carry the saved levels.
+        /// </summary>
+        private readonly JitterSetting[] m_JitterSettings = new JitterSetting[]
+        {
+            new JitterSetting(":SOURce:JITTer:SJ", "AMPLitude"),
+            new JitterSetting(":SOURce:JITTer:SJ2", "AMPLitude"),
+            new JitterSetting(":SOURce:JITTer:SSC", "DEViation")
+        };
 
         #region コンストラクタ
         public AutoAdjustSequence(StateBase parent) :
             base(SignificantBit.MSB, EyeSelect.Middle, parent)
         {
-            m_Sj1Amp = null;
-            m_Sj2Amp = null;
-            m_SscPpm = null;
         }
         #endregion
 
@@ -62,7 +83,7 @@
         /// </summary>
         protected override void OnStop()
         {
-            // Restoring also sets each saved field back to null, so a repeated OnStop call resends
+            // Restoring also sets each SavedLevel back to null, so a repeated OnStop call resends
             // nothing.
             this.restoreJitterParameter();
             Meas.StopTimers();
@@ -126,34 +147,20 @@
         private void saveJitterParameter()
         {
             // When the pulse generator is not connected, nothing is queried or zeroed and every
-            // saved field stays null, so restore sends nothing.
+            // SavedLevel stays null, so restore sends nothing.
             if (Models.ModuleManager.GetConnectKey(Sma.PulseGenerator) != Framework.ModuleElements.ConnectKey.NONE)
             {
-                string onOffResult = Query(":SOURce:JITTer:SJ:ENABle?", Sma.PulseGenerator);
-                // Only a reply of exactly "1" counts as enabled. Any other reply leaves that
-                // jitter setting untouched and unsaved, and the SJ2 and SSC checks below follow
-                // the same rule.
-                if (onOffResult == "1")
+                foreach (JitterSetting jitter in this.m_JitterSettings)
                 {
-                    this.m_Sj1Amp = Query(":SOURce:JITTer:SJ:AMPLitude?", Sma.PulseGenerator);
-                    //インスト設定
-                    Send(":SOURce:JITTer:SJ:AMPLitude 0", Sma.PulseGenerator);
-                }
-
-                onOffResult = Query(":SOURce:JITTer:SJ2:ENABle?", Sma.PulseGenerator);
-                if (onOffResult == "1")
-                {
-                    this.m_Sj2Amp = Query(":SOURce:JITTer:SJ2:AMPLitude?", Sma.PulseGenerator);
-                    //インスト設定
-                    Send(":SOURce:JITTer:SJ2:AMPLitude 0", Sma.PulseGenerator);
-                }
-
-                onOffResult = Query(":SOURce:JITTer:SSC:ENABle?", Sma.PulseGenerator);
-                if (onOffResult == "1")
-                {
-                    this.m_SscPpm = Query(":SOURce:JITTer:SSC:DEViation?", Sma.PulseGenerator);
-                    //インスト設定
-                    Send(":SOURce:JITTer:SSC:DEViation 0", Sma.PulseGenerator);
+                    string onOffResult = Query(jitter.EnableQuery, Sma.PulseGenerator);
+                    // Only a reply of exactly "1" counts as enabled. Any other reply leaves that
+                    // jitter setting untouched and unsaved.
+                    if (onOffResult == "1")
+                    {
+                        jitter.SavedLevel = Query(jitter.LevelCommand + "?", Sma.PulseGenerator);
+                        //インスト設定
+                        Send(jitter.LevelCommand + " 0", Sma.PulseGenerator);
+                    }
                 }
             }
 
@@ -164,23 +171,14 @@
         /// </summary>
         private void restoreJitterParameter()
         {
-            if (this.m_Sj1Amp != null)
+            foreach (JitterSetting jitter in this.m_JitterSettings)
             {
-                //インスト設定
-                Send(":SOURce:JITTer:SJ:AMPLitude " + this.m_Sj1Amp, Sma.PulseGenerator);
-                this.m_Sj1Amp = null;
-            }
-            if (this.m_Sj2Amp != null)
-            {
-                //インスト設定
-                Send(":SOURce:JITTer:SJ2:AMPLitude " + this.m_Sj2Amp, Sma.PulseGenerator);
-                this.m_Sj2Amp = null;
-            }
-            if (this.m_SscPpm != null)
-            {
-                //インスト設定
-                Send(":SOURce:JITTer:SSC:DEViation " + this.m_SscPpm, Sma.PulseGenerator);
-                this.m_SscPpm = null;
+                if (jitter.SavedLevel != null)
+                {
+                    //インスト設定
+                    Send(jitter.LevelCommand + " " + jitter.SavedLevel, Sma.PulseGenerator);
+                    jitter.SavedLevel = null;
+                }
             }
         }
 
